Lines starting with '#' in the favorites file do not survive: the next save silently erases the user's notes and commented-out groups. Keep them across load and save, gathered at the top of the file in their order, with group lines written as today.

Load hands the whole text of the file to Parse and keeps only the list of groups that comes back. Save then replaces the file with Serialize(groups) and nothing else. The parser probably passes over lines starting with '#', so they load without complaint, but nothing remembers them and the first save wipes them. The favorites windows save through a callback, so an ordinary change there is enough to lose a hand-written note.

I want Load to remember those lines and Save to put them back. Carrying them through Parse and Serialize looks tempting, but LayoutStore uses both for its own data, and comments from the favorites file have no business in a saved layout. Static state next to _loadFailed fits better, since Load already leaves something there for Save to read. Tying each comment to the group below it would need rules for deleted or replaced groups, so I accept that a comment between two groups moves to the top.

Take a file holding "# layout work" and then "g1|排版|nestfab". Today a load followed by a save writes only the serialized groups, and the first line is gone. With the change the saved file starts with "# layout work", followed by that same serialized text. An indented "  # old" comes back as "# old", because the lines are trimmed. With no comments, the output is exactly what Serialize returns.

The remembered lines have to be cleared at the start of every Load, otherwise a second load would double them or carry over comments from a file that has since been removed. If reading throws, none are held, and Save already refuses to overwrite a file that still exists in that case. A test should load a file with a comment above and between groups, save twice, reload, and check that each comment appears once, in order, ahead of the groups.

@@ -60,6 +60,11 @@
         /// throws.
         /// </summary>
         private static bool _loadFailed;
+        /// <summary>
+        /// The '#' lines seen by the last Load, trimmed and in file order. Save writes them back at
+        /// the top of the file.
+        /// </summary>
+        private static readonly List<string> _comments = new List<string>();
 
         /// <summary>读取分组；文件不存在则返回一个空的"常用功能"默认组。</summary>
         public static List<FavGroup> Load()
@@ -68,11 +73,17 @@
             // Any read or parse failure falls back to an empty list and never stops loading. Save
             // then leaves the file as it is, so its groups are not lost.
             _loadFailed = false;
+            _comments.Clear();
             try
             {
-                groups = File.Exists(FilePath)
-                    ? Parse(File.ReadAllText(FilePath, Encoding.UTF8))
-                    : new List<FavGroup>();
+                groups = new List<FavGroup>();
+                if (File.Exists(FilePath))
+                {
+                    string text = File.ReadAllText(FilePath, Encoding.UTF8);
+                    groups = Parse(text);
+                    foreach (string raw in text.Split('\n'))
+                        if (raw.Trim().StartsWith("#")) _comments.Add(raw.Trim());
+                }
             }
             catch { groups = new List<FavGroup>(); _loadFailed = true; }
 
@@ -88,7 +99,13 @@
             // Skips the save when the last Load failed on a file that still exists.
             if (_loadFailed && File.Exists(FilePath)) return;
             // Write errors are swallowed, so callers get no signal that nothing was saved.
-            try { File.WriteAllText(FilePath, Serialize(groups), Encoding.UTF8); }
+            try
+            {
+                var sb = new StringBuilder();
+                foreach (string c in _comments) sb.AppendLine(c);
+                sb.Append(Serialize(groups));
+                File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+            }
             catch { }
         }
 
